The vertical timeline under the video only reacts at the moment it is pressed. A tap seeks, but holding and sliding a finger or the mouse along the bar does nothing until the next separate press. Finding a spot in a long video therefore takes a series of guessed taps. Dragging along the timeline should keep seeking, with the marker and fill following the pointer until release, even if the pointer drifts sideways or runs past either end. The current tap behaviour must stay as it is, and it should be possible to turn dragging off on a given player.

Update reacts to the timeline in only one case: the frame in which the pointer goes down. It checks `Input.GetMouseButtonDown(0)`, or a single touch in `TouchPhase.Began`. It then maps `Input.mousePosition` into the canvas plane and to world space. It accepts the point only if its x lies strictly within `YThreshold` of `TimelineStart.position.x` and its y lies between `TimelineEnd.position.y` and `TimelineStart.position.y` inclusive. The seek fraction is the distance down from the top divided by the full height. After that nothing watches the pointer, so a held press that moves is ignored. That is the gap: there is no scrubbing, only discrete taps.

The first press still has to decide whether the user means the timeline at all, so the tap test stays exactly as it is. What I need is state that outlives the press frame. I add a private `isScrubbing` flag, set when a press lands on the timeline, plus `scrubPercent`, the last fraction sought. On later frames, while the flag is set and the pointer is still held, the current pointer position becomes a new fraction. When the pointer is released the flag clears. A serialized `AllowScrubbing` field, default true, is the switch the task asks for. With it off, the press frame sets `isScrubbing` to false and behaviour is identical to today. Existing scene setups and the test harness, which only fill named fields, keep working because the new field carries its own default.

Once a drag has started, the rules for accepting a point have to be looser than the tap rules. A finger sliding down a thin vertical bar will wander sideways by more than `YThreshold`. It will also overshoot the top or bottom. If I reused the tap test, the drag would freeze the moment the finger strays. So during a drag I ignore x entirely and clamp y into the span between the two ends before computing the fraction. Overshooting the bottom therefore pins playback at the end, and overshooting the top pins it at the start. I considered simply widening `YThreshold` while dragging. That still stops at the ends and adds a second magic number, so clamping is the cleaner choice.

To avoid writing the geometry twice, I pull the nested conditions into small private helpers. `GetPointerWorldPoint` wraps the `ScreenPointToLocalPointInRectangle` and `TransformPoint` pair. `IsOnTimeline` holds the same four comparisons in the same strict and inclusive forms. `GetTimelinePercent` is the unchanged formula. `GetClampedTimelinePercent` is the drag variant. The tap path then reads as "if on timeline, seek to its fraction", and it still calls `SeekTo` with `(int)(GetDuration() * percent)` followed by `UpdateTimelineMarker`, just as now.

The clamped helper needs one guard the tap path does not have. If the two ends sat at the same height, or were inverted, the range would be zero or negative. `Mathf.Clamp` would then get its bounds the wrong way round and the division would be meaningless. The tap path never reaches its division in the inverted case, because no y can satisfy both bounds. In the degenerate case it already behaves however it behaves today, and I leave it alone. For the drag helper I return 0 when the range is not positive. A drag can only begin after a tap was accepted, so this is a corner that should not occur with a sane layout.

The marker needs care too. In the PLAYING branch, Update calls `UpdateTimelineMarker` every frame, and that reads `GetSeekPosition`. A video player usually takes a little while to settle after a seek. While the user drags, the reported position would lag behind the finger and pull the marker back each frame. So while `isScrubbing` is set, the PLAYING branch skips that call. The drag path places the marker itself from the fraction it just sought. For that I split `UpdateTimelineMarker` into the fraction computation and a new `SetTimelineMarker(float)` that does the two Lerps and the fill. `UpdateTimelineMarker` keeps its behaviour exactly: a zero position still gives 0 without dividing, and 30000 of 120000 still gives 0.25. Its doc comment moves partly onto the new method so that neither describes the wrong body. Once the pointer is released, the flag clears and the normal per-frame update takes over again from the real seek position.

Seeking on every held frame would flood the player with identical seeks when the finger rests still. So the drag path compares the new fraction with `scrubPercent` using `Mathf.Approximately` and only seeks when it differs. The first drag frame compares against the fraction the tap just set, so a press that does not move after landing causes no extra seek.

For the held test I write `IsPointerHeld`. With exactly one touch it treats `Moved` and `Stationary` as held, while `Ended` and `Canceled` count as release. Otherwise it falls back to `Input.GetMouseButton(0)`. The position still comes from `Input.mousePosition`, as the tap path already does for touches, so I do not change how the point is read. With two fingers down, the answer comes from the mouse button state. That matches how the current code treats anything other than a single touch as "not a touch press".

I also reset `isScrubbing` to false at the start of every press-began frame, before the timeline test. If a release were somehow missed, for example because the component was disabled mid-drag, a later press elsewhere on screen must not resume scrubbing from stale state. `Start` initialises the flag and `scrubPercent` alongside `isLoading`. `LoadAndPlay` clears the flag too. A new video should not inherit a drag, and the READY restart calls `Stop`, which rewinds the marker. A live drag would otherwise immediately seek away from zero while the user may not even be touching the bar.

Here is a worked example with `TimelineStart` at y 5, `TimelineEnd` at y 1 and a duration of 200000. A press at y 4 within the x threshold gives (5 − 4) / 4 = 0.25 and seeks to 50000, both today and after the change. If the finger then slides to y 3 without lifting, today nothing happens. With the new lines the fraction becomes 0.5, the player seeks to 100000, and the marker sits halfway with the bar half filled.

Continuing to y 0, below the bottom end, y is clamped to 1, the fraction becomes 1.0 and the seek goes to 200000. If the finger also drifts several threshold widths to the right on the way, the drag continues regardless, where a fresh tap at that x would be ignored. A press that starts off the timeline, for instance at y 6, is not accepted and starts no drag, exactly as today.

The class header comment says a tap seeks in proportion to the height. I extend it to mention that holding and dragging keeps seeking, so the summary stays true. Nothing public is renamed. `Play`, `Pause`, `Stop`, `ThumbnailPlay`, `LoadAndPlay` and `HandleOnCloseVideo` keep their signatures and effects. The only observable additions are the drag behaviour and the serialized option.

A test should pin down several things. A single press-and-release on the bar still seeks once to the same position. A held pointer moved downwards seeks to increasing positions and moves the marker. Moving past the bottom end clamps at the full duration. Sideways drift does not end a drag. Holding still does not repeat the seek. With `AllowScrubbing` false, moving a held press does not seek at all. It would also be worth checking that after release, while playing, the marker again follows `GetSeekPosition`.

@@ -3,7 +3,8 @@
  * loading image shows whenever the player is neither playing, paused nor stopped, and the timeline
  * marker follows playback while it plays. LoadAndPlay sets isLoading so that Update restarts
  * playback from the start once the player reports READY. A tap on the vertical timeline seeks in
- * proportion to its height. Play and Pause each swap the button sprite and rewire VideoPlayButton
+ * proportion to its height, and holding the press and dragging along the timeline keeps seeking
+ * until release. Play and Pause each swap the button sprite and rewire VideoPlayButton
  * to call the other, so one button toggles. An ONBLACKVIDEO notification blacks out the video
  * texture, and the subscription is dropped in OnDestroy.
  */
@@ -38,6 +39,12 @@
     Canvas mainCanvas;
     [SerializeField]
     Image loading;
+    /// <summary>
+    /// When true, a press that lands on the timeline keeps seeking while it is held and dragged.
+    /// When false, only the initial tap seeks.
+    /// </summary>
+    [SerializeField]
+    bool AllowScrubbing = true;
 
     bool IsPlaying;
     /// <summary>
@@ -45,12 +52,24 @@
     /// becoming READY.
     /// </summary>
     bool isLoading;
+    /// <summary>
+    /// Set when a press lands on the timeline and scrubbing is allowed; cleared on release, on
+    /// the next press and by LoadAndPlay.
+    /// </summary>
+    bool isScrubbing;
+    /// <summary>
+    /// The fraction of the duration last sought while scrubbing, so a still pointer does not
+    /// seek again every frame.
+    /// </summary>
+    float scrubPercent;
 
     public const string ONBLACKVIDEO = "OnBlackVideo";
     Notifier notifier;
 
     void Start() {
         isLoading = false;
+        isScrubbing = false;
+        scrubPercent = 0;
 
         notifier = new Notifier();
         notifier.Subscribe(ONBLACKVIDEO, HandleOnCloseVideo);
@@ -63,7 +82,11 @@
                 loading.gameObject.SetActive(false);
             }
 
-            UpdateTimelineMarker();
+            // While scrubbing the drag places the marker itself, so the lagging seek position
+            // does not pull it back each frame.
+            if (!isScrubbing) {
+                UpdateTimelineMarker();
+            }
         } else if (SourceMedia.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED || SourceMedia.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.STOPPED) {
             if (loading.gameObject.activeSelf) {
                 loading.gameObject.SetActive(false);
@@ -85,32 +108,95 @@
             isLoading = false;
         }
 
-        if (Input.GetMouseButtonDown(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)) {
-            Vector2 localPoint;
-            // The press point is mapped into the canvas plane and then to world space, so it can
-            // be compared with the world positions of the timeline ends.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(mainCanvas.transform as RectTransform, Input.mousePosition, mainCanvas.worldCamera, out localPoint);
-            Vector3 globalPoint = mainCanvas.transform.TransformPoint(localPoint);
-
-            if (globalPoint.x < TimelineStart.position.x + YThreshold) {
-                if (globalPoint.x > TimelineStart.position.x - YThreshold) {
-                    // The timeline runs downward, with TimelineStart at the top and TimelineEnd at
-                    // the bottom; taps outside that span are ignored.
-                    if (globalPoint.y >= TimelineEnd.position.y) {
-                        if (globalPoint.y <= TimelineStart.position.y) {
-                            float range = TimelineStart.position.y - TimelineEnd.position.y;
-                            float g_range = TimelineStart.position.y - globalPoint.y;
-                            // Distance down from the top divided by the full height: with Start at
-                            // y 5, End at y 1 and a tap at y 4, percent is 1 / 4 = 0.25, so a
-                            // duration of 200000 seeks to 50000.
-                            float percent = g_range / range;
-                            SourceMedia.SeekTo((int)(SourceMedia.GetDuration() * percent));
-                            UpdateTimelineMarker();
-                        }
-                    }
+        bool pressBegan = Input.GetMouseButtonDown(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began);
+
+        if (pressBegan) {
+            // A new press never continues an earlier drag, even if its release was missed.
+            isScrubbing = false;
+            Vector3 globalPoint = GetPointerWorldPoint();
+
+            if (IsOnTimeline(globalPoint)) {
+                // With Start at y 5, End at y 1 and a tap at y 4, percent is 1 / 4 = 0.25, so a
+                // duration of 200000 seeks to 50000.
+                float percent = GetTimelinePercent(globalPoint);
+                SourceMedia.SeekTo((int)(SourceMedia.GetDuration() * percent));
+                UpdateTimelineMarker();
+
+                isScrubbing = AllowScrubbing;
+                scrubPercent = percent;
+            }
+        } else if (isScrubbing) {
+            if (IsPointerHeld()) {
+                // During a drag sideways drift is ignored and the point is clamped to the ends,
+                // so dragging past the bottom of the same timeline gives 1.0 and seeks to 200000.
+                float percent = GetClampedTimelinePercent(GetPointerWorldPoint());
+
+                if (!Mathf.Approximately(percent, scrubPercent)) {
+                    SourceMedia.SeekTo((int)(SourceMedia.GetDuration() * percent));
+                    SetTimelineMarker(percent);
+                    scrubPercent = percent;
                 }
-            }
-        }
+            } else {
+                isScrubbing = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the pointer into the canvas plane and then to world space, so it can be compared with
+    /// the world positions of the timeline ends.
+    /// </summary>
+    private Vector3 GetPointerWorldPoint() {
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(mainCanvas.transform as RectTransform, Input.mousePosition, mainCanvas.worldCamera, out localPoint);
+        return mainCanvas.transform.TransformPoint(localPoint);
+    }
+
+    /// <summary>
+    /// True while a single touch is moving or stationary, or otherwise while the left mouse
+    /// button is held.
+    /// </summary>
+    private bool IsPointerHeld() {
+        if (Input.touchCount == 1) {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+        }
+
+        return Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// The timeline runs downward, with TimelineStart at the top and TimelineEnd at the bottom;
+    /// points more than YThreshold to either side or outside that span are not on it.
+    /// </summary>
+    private bool IsOnTimeline(Vector3 globalPoint) {
+        return globalPoint.x < TimelineStart.position.x + YThreshold
+            && globalPoint.x > TimelineStart.position.x - YThreshold
+            && globalPoint.y >= TimelineEnd.position.y
+            && globalPoint.y <= TimelineStart.position.y;
+    }
+
+    /// <summary>
+    /// Distance down from the top divided by the full height.
+    /// </summary>
+    private float GetTimelinePercent(Vector3 globalPoint) {
+        float range = TimelineStart.position.y - TimelineEnd.position.y;
+        float g_range = TimelineStart.position.y - globalPoint.y;
+        return g_range / range;
+    }
+
+    /// <summary>
+    /// Like GetTimelinePercent, but first clamps y between the two ends so the result stays
+    /// within 0 to 1; gives 0 if the ends are level or inverted.
+    /// </summary>
+    private float GetClampedTimelinePercent(Vector3 globalPoint) {
+        float range = TimelineStart.position.y - TimelineEnd.position.y;
+        if (range <= 0) {
+            return 0;
+        }
+
+        globalPoint.y = Mathf.Clamp(globalPoint.y, TimelineEnd.position.y, TimelineStart.position.y);
+        return GetTimelinePercent(globalPoint);
     }
 
     void OnDestroy() {
@@ -120,9 +206,8 @@
     }
 
     /// <summary>
-    /// Converts the seek position into a fraction of the duration, then places the marker by
-    /// interpolating between the two ends and fills the bar by the same fraction; for example 30000
-    /// of 120000 gives 0.25, a quarter of the way from start to end.
+    /// Converts the seek position into a fraction of the duration and places the marker there;
+    /// for example 30000 of 120000 gives 0.25, a quarter of the way from start to end.
     /// </summary>
     private void UpdateTimelineMarker() {
         float _percent = 0;
@@ -131,6 +216,14 @@
             _percent = (float)SourceMedia.GetSeekPosition() / SourceMedia.GetDuration();
         }
 
+        SetTimelineMarker(_percent);
+    }
+
+    /// <summary>
+    /// Places the marker by interpolating between the two ends and fills the bar by the same
+    /// fraction.
+    /// </summary>
+    private void SetTimelineMarker(float _percent) {
         TimelineMarker.anchoredPosition = Vector3.Lerp(TimelineStart.anchoredPosition, TimelineEnd.anchoredPosition, _percent);
         TimelineMarker.position = Vector3.Lerp(TimelineStart.position, TimelineEnd.position, _percent);
         TimelineCurrentBar.fillAmount = _percent;
@@ -204,6 +297,8 @@
 
         LoadVideo(VideoName);
         isLoading = true;
+        // A drag on the previous video must not carry over and seek the new one.
+        isScrubbing = false;
     }
 
     /// <summary>
